The error-tip event register hands its first and last occurrence dates to the alarm without asking whether they make sense. Only an unset device clock brings up the expected-data alarm. A first occurrence later than the last one, or an occurrence dated days after the device's own clock, goes through as if it were sound, so whoever reads the alarm has no hint of trouble. Such contradictory dates should bring up the same expected-data alarm. Allow one calendar day ahead of the clock, ignore missing dates, and keep handing over the dates themselves as today.

SetAlarmDetails has two jobs here. It first decides whether the expected-data alarm is due, then it fills the error-tip alarm with the occurrence dates. The first decision rests on a single question: does DeviceDateTimeProvider.DateAndTime have a value? If it does, nothing more is asked, and whatever occurrence dates the register decoded are copied with their Check flags set. The cause of the gap is that the presence of a clock is taken as proof that the dates are good, while the clock's actual value is never compared with them.

Two contradictions can be recognised from data this register already holds. The first occurrence cannot come after the last one, and neither can lie well in the future of the device that recorded it. The first check needs only the decoded value, the second needs the decoded value and the clock. Both say that the record, or the clock it was stamped with, is not to be relied on. That is close to what an unset clock already says, so reusing Types.ExpectedData fits better than bringing in another alarm type that the rest of the program would have to learn.

I considered dropping doubtful dates, or leaving their Check flags off. I decide against both. Today an unset clock adds the expected-data alarm and the dates are still transferred, so the method already prefers to pass on what the device said along with a warning. Withholding the dates in the new cases would make the two kinds of doubt behave differently, and it would take away the very evidence a person needs to see what went wrong. I also don't swap reversed dates, because that would invent a history the device never reported.

Comparing with the clock needs some slack. The clock and the event register are probably not sampled at the same instant, so a reading taken around midnight could pair a clock from one day with an event from the next. I therefore compare calendar days and tolerate one day ahead. With the clock at 10 March 2020 23:59, an event on 11 March differs by one day and passes, while one on 12 March differs by two days and is doubtful. Subtracting the two days, instead of adding a day to the clock, also avoids overflow at the far end of the DateTime range.

Take a clock at 10 March 2020, a first occurrence of 5 March and a last occurrence of 2 March. Under the present lines the clock has a value, so no expected-data alarm is created and the error-tip alarm simply carries a period that runs backwards. Under the new lines first is greater than last, the expected-data alarm is created, and the error-tip alarm still receives 5 March as its first date. With 2 March first and 5 March last, the result is the same before and after: only the error-tip alarm.

Missing dates need care. I hold both dates as nullable DateTime values, which accepts either a plain or a nullable date from the event data. A comparison with a missing operand is false, so an absent date contradicts nothing, and the clock check returns false for it explicitly. The absence of a date is a different matter from a wrong one, and I leave its handling alone. One thing still has to be checked: if the event data stands for an absent last date with some very early real date, not with null, such a record would count as reversed.

The null guard on Value currently sits after the clock check, and its comment says that it stops before the members of Value are read. Once the doubt is assessed earlier, that wording is no longer right. The new check therefore has its own guard and answers false when nothing is decoded. An unset clock with a null Value still gives the expected-data alarm, and a set clock with a null Value still gives no alarm at all. I reword the comment to say what the guard now protects, which is the copying.

Order matters to me as well. The expected-data alarm is requested before the error-tip alarm today, and the doubt has to be settled at that same point so that the sequence holds. Putting both reasons into one condition does this, and it means the alarm is asked for at most once per call. When the clock is unset the condition short-circuits, so that path doesn't touch the dates any earlier than it does now.

The constructor keeps its signature, so the register collections that build this class with a clock and an event configuration provider need no change. They do get the new behaviour, though: the AT_Wmbus_17, 18 and 19 terminals create this same register, so a contradictory record can produce an additional expected-data alarm there too. That is the intended, caller-visible difference, and the descriptive comments on the class should mention it.

Tests should pin down the boundaries more than the ordinary case: equal first and last dates, reversed dates, an occurrence one day ahead and another two days ahead of the clock. They should also cover a single missing date, a null Value with the clock set and unset, and an unset clock with decoded dates. For the doubtful cases it is worth asserting that the dates arrive unchanged with their Check flags set, since that is the part a later tidy-up could most easily break.

@@ -2,7 +2,8 @@
  * Error-tip event register whose nine bytes decode into EventData7. When alarm details are
  * requested it records only the first and last occurrence dates on an error-tip alarm. Duration
  * and count are not transferred. As in the other event registers, an unset device clock adds an
- * expected-data alarm first.
+ * expected-data alarm first. Occurrence dates that run backwards or lie ahead of the device clock
+ * add the same alarm; the dates themselves are transferred unchanged in every case.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// 	Provides final object for error tip event register.
 	/// </summary>
+	/// <remarks>
+	/// 	Occurrence dates that contradict each other or the device clock are reported through the
+	/// 	expected-data alarm, next to the error-tip alarm that carries them.
+	/// </remarks>
 	/// <requirement requirement="AT-FContext-Register-Ev-10">shall</requirement>
 	public class ErrorTipEvent : RegisterTEvent<EventData7>
 	{
@@ -23,6 +28,12 @@
         /// Configuration provider for the error-tip alarm; null is rejected at construction.
         /// </summary>
         private readonly IEventTypeConfigurationProvider _deviceEvents;
+
+        /// <summary>
+        /// Calendar days an occurrence may lie ahead of the device clock before it is doubtful.
+        /// Covers a clock and an event register that are read on either side of midnight.
+        /// </summary>
+        private const int ToleratedDaysAhead = 1;
 
         protected override EventData7 CreateValue()
 	    {
@@ -67,18 +78,20 @@
 	    internal override void SetAlarmDetails(EventsCollection collection)
 	    {
             // An unset device date and time adds the expected-data alarm even when Value is null.
-            if (!DeviceDateTimeProvider.DateAndTime.HasValue)
+            // With the clock set, contradictory occurrence dates add it as well.
+            if (!DeviceDateTimeProvider.DateAndTime.HasValue || HasDoubtfulOccurences())
             {
                 collection.GetOrCreateAlarm(Types.ExpectedData);
             }
 
-	        // Stops before Value's members are read.
+	        // Without a decoded value there are no dates to copy.
 	        if (Value == null)
 	        {
                 return;
 	        }
 
-	        // Only the two occurrence dates are copied, each with its Check flag set.
+	        // Only the two occurrence dates are copied, each with its Check flag set. Doubtful
+	        // dates are copied too; the expected-data alarm is what marks them.
 	        var alarm = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.ErrorTip));
 	        alarm.FirstOccurenceStartDate = Value.FirstOccurence.Date;
 	        alarm.CheckFirstOccurenceStartDate = true;
@@ -87,5 +100,42 @@
 	    }
 
         #endregion #region AT.Communication.Registers.Register implemntation.
+
+        /// <summary>
+        /// Tells whether the occurrence dates contradict each other or the device clock.
+        /// Without a decoded value there is nothing to doubt.
+        /// </summary>
+        private bool HasDoubtfulOccurences()
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+
+            DateTime? first = Value.FirstOccurence.Date;
+            DateTime? last = Value.LastOccurence.Date;
+
+            // The comparison is false when either date is missing.
+            if (first > last)
+            {
+                return true;
+            }
+
+            DateTime? clock = DeviceDateTimeProvider.DateAndTime;
+            return IsAheadOfClock(first, clock) || IsAheadOfClock(last, clock);
+        }
+
+        /// <summary>
+        /// Compares calendar days only; a missing date or clock is never ahead.
+        /// </summary>
+        private static bool IsAheadOfClock(DateTime? occurence, DateTime? clock)
+        {
+            if (!occurence.HasValue || !clock.HasValue)
+            {
+                return false;
+            }
+
+            return (occurence.Value.Date - clock.Value.Date).Days > ToleratedDaysAhead;
+        }
 	}
 }
